The static constructor of BaseScrollerPresenter resolves its native class in one very long nested expression. That expression spells out the same class-to-type conversion twice, and the stored class pointer is then read back for the speed lookup. Make this setup readable, with each conversion stated once, so the native binding can be checked and changed safely. The resolved class and field must stay exactly the same.

The static constructor does two things: it stores the native class of the presenter closed over TSlot, and it looks up the native field speed on that class. The first is a single expression that fetches the open class by name, turns it into an Il2CppSystem.Type, turns the TSlot class into another, wraps that one in an array, calls MakeGenericType and converts the result back to a class pointer. The step from class pointer to type, internal_from_handle around il2cpp_class_get_type, appears twice with different arguments, and the nesting makes it hard to see which pointer feeds which call. The second statement then reaches through Il2CppClassPointerStore for the value just put there.

I split this along its natural seams. NativeTypeOf holds the pointer-to-type step, and CloseOverSlot takes the open class and returns the class closed over TSlot. The constructor keeps the assembly and class names, puts the result in a local, stores it and passes the same local to GetIl2CppField. Naming the intermediates inside the constructor alone would shorten the line but leave the conversion written twice. A helper shared beyond this class is more than two uses justify, so both methods are private and static, and deriving classes such as HorizontalScrollerPresenter and VerticalScrollerPresenter gain nothing new to depend on.

Order matters in this kind of code, so I keep it. The open class is still fetched and converted before the TSlot pointer is read, the array still holds exactly one type, and the store is still written before the field lookup. If MakeGenericType throws, the store is left unassigned, as it is today, and the failure still comes out of the static constructor; only the stack trace gains a frame. I add no check for a zero pointer, because that would change how a missing class shows itself, and that is a separate decision.

As an example, say GetIl2CppClass returns pointer G for BaseScrollerPresenter`1 and the store for TSlot holds pointer S. At present the expression builds a type from G and a type from S, closes the first over the second and stores the resulting class C; speed is then looked up on C, read back from the store. Afterwards CloseOverSlot(G) builds the same two types in the same order and returns C, which is stored and used directly for speed. If G were zero, both forms would hand zero to il2cpp_class_get_type at the same point.

No signature that a caller uses changes, and the speed property keeps reading through NativeFieldInfoPtr_speed. A check needs the native runtime, so it probably belongs in a run inside the game: for two different slot types, the stored class pointers should be nonzero and differ from each other, and speed should return the value set in the inspector. The compiler covers the rest, since the helpers only rearrange calls that are already made here.

@@ -20,8 +20,11 @@
 
     static BaseScrollerPresenter()
     {
-        Il2CppClassPointerStore<BaseScrollerPresenter<TSlot>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "BaseScrollerPresenter`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TSlot>.NativeClassPtr)) })).TypeHandle.value);
-        NativeFieldInfoPtr_speed = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BaseScrollerPresenter<TSlot>>.NativeClassPtr, "speed");
+        IntPtr openClass = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "BaseScrollerPresenter`1");
+        IntPtr closedClass = CloseOverSlot(openClass);
+
+        Il2CppClassPointerStore<BaseScrollerPresenter<TSlot>>.NativeClassPtr = closedClass;
+        NativeFieldInfoPtr_speed = IL2CPP.GetIl2CppField(closedClass, "speed");
     }
 
     /// <summary>A new scroller presenter (the plain C# scrollers chain here).</summary>
@@ -111,4 +114,20 @@
 
     /// <summary>The native field speed (looked up by name): the speed TextSlotScrollerPresenter scrolls at, set in the inspector.</summary>
     public float speed => NativeMember.Value<float>(this, NativeFieldInfoPtr_speed);
+
+    /// <summary>The native class that a generic native class of one type parameter gives when closed over TSlot
+    /// (the static constructor resolves the presenter's own class so).</summary>
+    private static IntPtr CloseOverSlot(IntPtr openClass)
+    {
+        Il2CppSystem.Type openType = NativeTypeOf(openClass);
+        Il2CppSystem.Type slotType = NativeTypeOf(Il2CppClassPointerStore<TSlot>.NativeClassPtr);
+        Il2CppReferenceArray<Il2CppSystem.Type> typeArguments =
+            new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { slotType });
+        Il2CppSystem.Type closedType = openType.MakeGenericType(typeArguments);
+        return IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+    }
+
+    /// <summary>The native reflection type of a native class.</summary>
+    private static Il2CppSystem.Type NativeTypeOf(IntPtr nativeClass) =>
+        Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(nativeClass));
 }
